In the main activity's startup code, the app colour is typed out separately for the recents-screen entry and the status bar, with only a comment saying the two match. The pixel-to-density-independent conversion is likewise spelled out once for width and once for height. State each in a single place so a later change cannot leave the copies disagreeing. Colours and reported screen size must stay exactly as they are.

OnCreate holds two facts twice. The string "#1F5631" is passed to Color.ParseColor when the task description is built, and passed again when the status bar colour is set. The comment above the bitmap even says that one string matches the other, which means a reader is being asked to keep them aligned by hand. Then the width and height assignments each repeat the same arithmetic, subtracting 0.5f and dividing by the density, and differ only in which pixel count goes in. Nothing is wrong in the values today; the weakness is that a change to one copy compiles and runs without the other.

For the colour I want a private constant on the activity, holding the string and not a parsed Color. Color.ParseColor is a runtime call, so its result cannot be a const, and a static field would move the parsing to type initialization. A local variable in OnCreate would also work, but the two uses sit far apart in a long method, and a named constant at the top of the class is easier to find when the colour changes. Both calls keep parsing at the points where they parse now, so the startup order is untouched.

For the conversion I prefer a small private static method taking the pixel count and the density. Passing the density in, and not reading Resources inside, keeps the method pure arithmetic and keeps the single displayMetrics local that supplies both dimensions. It returns float, the type the present expression already has, so the assignments to DeviceManager.ScreenSize convert as they do now. The 0.5f offset looks a little unusual, but layout code probably depends on the resulting sizes, so I keep it and do not tidy it away.

With a 1080 by 1920 pixel display at density 3, the present lines give (1080 - 0.5) / 3, about 359.83, for the width and (1920 - 0.5) / 3, about 639.83, for the height. The shared method receives 1080 and 3, then 1920 and 3, and yields the same two numbers. The colour is equally unaffected: both calls still parse "#1F5631". What differs is the next modification: replacing the colour today in the status bar call alone leaves the recents entry on the old one, whereas afterwards both follow the constant.

The comments have to move with the code. The worked example for 1080 pixels belongs on the conversion method, and the remark about matching strings should simply say that the recents entry shares the status bar's colour. Since both new members are private, no caller has anything to adapt to. A check worth having would pin the width and height for a known pixel count and density, including a fractional density such as 1.5, and confirm that the recents entry and status bar show the same colour.

@@ -49,15 +49,25 @@
             DataScheme = "lanvino")]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The app colour, shared by the recents-screen entry and the status bar.
+        private const string AppColor = "#1F5631";
+
+        // Converts pixels to density-independent units. For example, 1080 px at density 3
+        // gives (1080 - 0.5) / 3 ≈ 359.83.
+        private static float ToDensityIndependentUnits(int pixels, float density)
+        {
+            return (pixels - 0.5f) / density;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             GlobleValues.App = AppType.LanviNo;
 
-            // The recents-screen entry uses this launcher bitmap, and its colour string matches
-            // the one the status bar gets below.
+            // The recents-screen entry uses this launcher bitmap and the same colour as the
+            // status bar.
             var bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.LanviNoLauncher);
             SetTaskDescription(new ActivityManager.TaskDescription("LanviNo", bitmap,
-                Color.ParseColor("#1F5631")));
+                Color.ParseColor(AppColor)));
 
             // FormsAppCompatActivity reads these layout resources in base.OnCreate, so they have
             // to be set before that call.
@@ -75,14 +85,13 @@
             ImageCircleRenderer.Init();
 
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            Window.SetStatusBarColor(Color.ParseColor("#1F5631"));
+            Window.SetStatusBarColor(Color.ParseColor(AppColor));
 
             var displayMetrics = Resources.DisplayMetrics;
-
-            // Converts pixels to density-independent units. For example, 1080 px at density 3
-            // gives (1080 - 0.5) / 3 ≈ 359.83.
-            DeviceManager.ScreenSize.Width = (displayMetrics.WidthPixels - 0.5f) / displayMetrics.Density;
-            DeviceManager.ScreenSize.Height = (displayMetrics.HeightPixels - 0.5f) / displayMetrics.Density;
+            DeviceManager.ScreenSize.Width =
+                ToDensityIndependentUnits(displayMetrics.WidthPixels, displayMetrics.Density);
+            DeviceManager.ScreenSize.Height =
+                ToDensityIndependentUnits(displayMetrics.HeightPixels, displayMetrics.Density);
 
             // The lambda hands the dialog implementation this activity whenever it needs one.
             UserDialogs.Instance = new GTUserDialogsImpl(() => this);
